A column's style only pushes a change to the cells the column holds at the moment of that change. A cell that joins the column later gets only the changes made after it joined. It keeps whatever it had for every setting changed before. Cells that were styled one by one also cannot be brought back in line with their column.

The column style should be able to copy its complete current settings into a single cell, or into every cell it now holds. Per-property change handling must stay exactly as it is.

Each of the three `ToMakeChanges` overloads calls `column.GetCells()` when it runs. It then copies one named property from this style into `_CellStyle` of every cell returned. The comment in the border overload treats fetching the cells on every call as a benefit: a cell added since an earlier change still receives this one. The other side of that is the gap I want to close. The earlier change itself never reaches the new cell, because nothing replays it.

So a column whose background was changed before a cell was added shows that cell with its old background. The only way to fix that today is for someone to call `ToMakeChanges` once for every code. The list of codes lives only inside the switch, so that caller would have to know the list.

The general overload, `ToMakeChanges(int parameter)`, already knows how to copy every setting that is not a single border or font field. It also handles the two codes that replace a cell's whole borders (`PARAMETER_BORDERS`) or whole font (`PARAMETER_FONT`). Together its fifteen codes cover the complete style. Copying whole borders and whole font makes the single-field codes of the other two overloads unnecessary for a full reapply.

The obstacle is shape. Each case of that switch contains its own loop over `Cells`, so there is no piece that copies a setting into just one cell. I am turning the general switch inside out. A private `ToCopySetting(BasicExcelCell cell, int parameter)` holds the switch, and each case writes into `cell._CellStyle` alone. It returns true when the code is listed and false when it is not. `ToMakeChanges(int)` keeps its signature and its `column.GetCells()` call, and now only loops over the cells calling `ToCopySetting`.

On top of that I am adding two entry points, `ToApplyStyle(BasicExcelCell cell)` and `ToApplyStyle()`. The first runs `ToCopySetting` for every code in a static array of the fifteen general codes. The second does the same for every cell the column holds right now.

The code itself suggests another route: leave the switch alone and have the full reapply call `ToMakeChanges(code)` fifteen times. That works only for the whole column, and it calls `GetCells()` fifteen times. It cannot target the one cell that just joined, and that cell is the main case. A separate hand-written list of fifteen assignments for the single-cell path would also work, but it would duplicate every line of the switch. The two copies could then drift apart if a property is added to one and not the other. Keeping one switch that both paths go through avoids that.

I am leaving the border and font overloads as they are. Their cases copy single fields, and a full reapply does not need them because whole borders and whole font are copied anyway. Moving those switches into per-cell helpers too would only add churn. The one change there is to the comment about re-fetching cells: it should say that earlier changes reach a later cell only through a full reapply.

Behaviour of `ToMakeChanges(int)` for callers has to stay identical, so the edge cases need care. For a listed code, every cell still receives the same assignment as before, in the order `GetCells()` returns them. For an unlisted code the old switch matched nothing and the loop never ran. Now the first call to `ToCopySetting` returns false and the loop breaks, so again no cell changes. The result does not depend on the cell, so stopping at the first one is safe. For an empty column, neither version does anything.

`ToApplyStyle(cell)` does not look at the column at all. It simply writes this style's values into the given cell, so it can be used on a cell just before or just after it joins.

The two case comments in the switch still hold word for word. `PARAMETER_BORDERS` still assigns the whole borders value and overwrites any side a cell set differently. `PARAMETER_FONT` still replaces the whole font. Those assignments are unchanged, only made one cell at a time, so whatever they do now carries over to the full reapply. If borders and font are reference types, which is probably so, every cell ends up sharing this style's borders and font objects. That is exactly what the existing `PARAMETER_BORDERS` and `PARAMETER_FONT` codes already do, and I am not changing it here.

The static array lists the codes in the same order as the switch. Order does not matter for the result, since no two codes write the same field. Keeping the same order just makes it easy to check the array against the switch. The constants are compile-time values already used as case labels, so they work as array initialisers. The array also makes it obvious what has to be extended when a new general property is added: one case and one array entry.

A worked example. Take a column with one cell, A. The background is changed and `ToMakeChanges(PARAMETER_BACKGROUND_COLOR)` runs, so A receives the new `backgroundColor`. Then cell B joins and the indent is changed. Today B receives the new `indent` but keeps its own `backgroundColor`, while A has both. With the new lines, the same sequence gives the same result through `ToMakeChanges`. Calling `ToApplyStyle(B)` afterwards then copies `backgroundColor`, `borders`, `font`, `cellDataFormat`, both pattern settings, both alignments, `hidden`, `locked`, `indent`, `rotation`, `shrinkToFit`, `stringFormat` and `wrapText` into B. B then matches A.

Second example: `ToMakeChanges(PARAMETER_FONT_BOLD_STYLE)` passed by mistake to the general overload. Today the switch has no such case and nothing changes. With the new lines `ToCopySetting` returns false for the first cell, the loop stops, and again nothing changes.

The file header comment and the summary of the general overload need updating. They should say that a change can also be pushed as a whole and that the general overload now works cell by cell through the shared copy step. Callers in the column class build the style with `new ColumnStyle(style, this)` and keep a reference to it. The constructor and field are untouched, so that still compiles and behaves the same. Wiring the column to call the single-cell reapply when a cell is added belongs in the column class and probably comes next.

Tests should check three things. Each of the fifteen general codes sent through `ToMakeChanges(int)` still changes exactly its one property on every cell. An unlisted code and an empty column change nothing. `ToApplyStyle` on a cell with every property set differently leaves it equal to the column style on all fifteen settings, and `ToApplyStyle()` does that for every cell. A further test should confirm that the border and font overloads still copy only their single field.

@@ -4,7 +4,9 @@
  * override reads the new value from this style's own fields and writes it into the _CellStyle of
  * each cell that column.GetCells returns at that moment. The border and font overloads copy a
  * single field of the borders or font, while the general overload also replaces whole borders or
- * fonts. A code that the switch does not list changes nothing.
+ * fonts. A code that the switch does not list changes nothing. Because a cell that joins the column
+ * later only receives the changes made after it joined, the style can also copy all of its general
+ * settings, whole borders and whole font included, into one cell or into every current cell.
  */
 namespace Docs.Excel
 	{
@@ -17,6 +19,29 @@
 		internal ExcelColumn column;
 
 		/// <summary>
+		/// Every code of the general overload, in the order of its switch. Together they cover the
+		/// whole style, since borders and font are copied as a whole, so a full reapply copies these.
+		/// </summary>
+		private static readonly int[] AllSettings = new int[]
+			{
+			ExcelStyle.PARAMETER_BACKGROUND_COLOR,
+			ExcelStyle.PARAMETER_BORDERS,
+			ExcelStyle.PARAMETER_CELL_DATA_FORMAT,
+			ExcelStyle.PARAMETER_PATTERN_FILL_STYLE,
+			ExcelStyle.PARAMETER_FONT,
+			ExcelStyle.PARAMETER_PATTERN_FORE_COLOR,
+			ExcelStyle.PARAMETER_HORIZONTAL_ALIGNMENT,
+			ExcelStyle.PARAMETER_HIDDEN,
+			ExcelStyle.PARAMETER_INDENT,
+			ExcelStyle.PARAMETER_LOCKED,
+			ExcelStyle.PARAMETER_ROTATION,
+			ExcelStyle.PARAMETER_SHRINK_TO_FIT,
+			ExcelStyle.PARAMETER_STRING_FORMAT,
+			ExcelStyle.PARAMETER_VERTICAL_ALIGNMENT,
+			ExcelStyle.PARAMETR_WRAP_TEXT
+			};
+
+		/// <summary>
 		/// Takes its starting settings from the prototype style through the base constructor, then
 		/// binds to the column.
 		/// </summary>
@@ -34,7 +59,7 @@
 		internal override void ToMakeChanges(ExcelCellBorder changed, int parameter)
 			{
 			// Fetched again on each call, so cells added to the column since an earlier change
-			// still receive this one.
+			// still receive this one; the earlier change reaches them only through ToApplyStyle.
 			BasicExcelCell[] Cells = column.GetCells();
 			switch( parameter )
 				{
@@ -161,108 +186,129 @@
 
 		/// <summary>
 		/// Handles the properties outside borders and fonts, plus the two codes that replace a
-		/// cell's whole borders or whole font at once.
+		/// cell's whole borders or whole font at once. Each cell goes through ToCopySetting, the
+		/// same step that a full reapply uses.
 		/// </summary>
 		internal override void ToMakeChanges(int parameter)
 			{
 			BasicExcelCell[] Cells = column.GetCells();
+			for( int i = 0; i < Cells.Length; i++ )
+				{
+				// An unlisted code changes no cell, so the first cell is enough to find that out.
+				if( !ToCopySetting(Cells[i], parameter) )
+					break;
+				}
+			}
+
+		/// <summary>
+		/// Copies every setting of this style into the given cell, whole borders and whole font
+		/// included, so the cell matches the column however it was styled before.
+		/// </summary>
+		internal void ToApplyStyle(BasicExcelCell cell)
+			{
+			for( int j = 0; j < AllSettings.Length; j++ )
+				ToCopySetting(cell, AllSettings[j]);
+			}
+
+		/// <summary>
+		/// Copies every setting of this style into each cell that the column holds now.
+		/// </summary>
+		internal void ToApplyStyle()
+			{
+			BasicExcelCell[] Cells = column.GetCells();
+			for( int i = 0; i < Cells.Length; i++ )
+				ToApplyStyle(Cells[i]);
+			}
+
+		/// <summary>
+		/// Copies the setting named by a general code into one cell. Returns false, changing
+		/// nothing, when the switch does not list the code.
+		/// </summary>
+		private bool ToCopySetting(BasicExcelCell cell, int parameter)
+			{
 			switch( parameter )
 				{
 				case ExcelStyle.PARAMETER_BACKGROUND_COLOR:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.backgroundColor = this.backgroundColor;
-					break;
+					cell._CellStyle.backgroundColor = this.backgroundColor;
+					return true;
 					}
 				// Unlike the single-side border codes, this assigns this style's entire borders
 				// value, so any side that a cell had set differently is overwritten.
 				case ExcelStyle.PARAMETER_BORDERS:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.borders = this.borders;
-					break;
+					cell._CellStyle.borders = this.borders;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_CELL_DATA_FORMAT:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.cellDataFormat = this.cellDataFormat;
-					break;
+					cell._CellStyle.cellDataFormat = this.cellDataFormat;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_PATTERN_FILL_STYLE:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.patternFillStyle = this.patternFillStyle;
-					break;
+					cell._CellStyle.patternFillStyle = this.patternFillStyle;
+					return true;
 					}
 				// Replaces each cell's whole font with this style's font and discards any per-cell
 				// font fields that the font overload's codes would have kept.
 				case ExcelStyle.PARAMETER_FONT:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.font = this.font;
-					break;
+					cell._CellStyle.font = this.font;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_PATTERN_FORE_COLOR:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.patternForeColor = this.patternForeColor;
-					break;
+					cell._CellStyle.patternForeColor = this.patternForeColor;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_HORIZONTAL_ALIGNMENT:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.hAlignment = this.hAlignment;
-					break;
+					cell._CellStyle.hAlignment = this.hAlignment;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_HIDDEN:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.hidden = this.hidden;
-					break;
+					cell._CellStyle.hidden = this.hidden;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_INDENT:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.indent = this.indent;
-					break;
+					cell._CellStyle.indent = this.indent;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_LOCKED:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.locked = this.locked;
-					break;
+					cell._CellStyle.locked = this.locked;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_ROTATION:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.rotation = this.rotation;
-					break;
+					cell._CellStyle.rotation = this.rotation;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_SHRINK_TO_FIT:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.shrinkToFit = this.shrinkToFit;
-					break;
+					cell._CellStyle.shrinkToFit = this.shrinkToFit;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_STRING_FORMAT:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.stringFormat = this.stringFormat;
-					break;
+					cell._CellStyle.stringFormat = this.stringFormat;
+					return true;
 					}
 				case ExcelStyle.PARAMETER_VERTICAL_ALIGNMENT:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.vAlignment = this.vAlignment;
-					break;
+					cell._CellStyle.vAlignment = this.vAlignment;
+					return true;
 					}
 				case ExcelStyle.PARAMETR_WRAP_TEXT:
 					{
-					for( int i = 0; i < Cells.Length; i++ )
-						Cells[i]._CellStyle.wrapText = this.wrapText;
-					break;
+					cell._CellStyle.wrapText = this.wrapText;
+					return true;
 					}
 				}
+			return false;
 			}
 		}
 	}
